When the seller answers that the buyer has not read the QR code, the page does nothing. The same 720 by 720 picture stays up, however dense the encoded text is, and the only option is to try the same scan again. A refusal should make the page show the same code once more at a higher resolution, so a struggling scanner gets a better chance. The encoded content must stay identical, and first display, the question and the return to the root page must stay as they are. Further refusals, or a page without a code, should change nothing.

The page asks one question, whether the buyer has read the code, and acts on only one of the two answers. In `Suivant_Clicked` a confirmation leads to `PopToRootAsync`, while a refusal falls out of the `if` and the method ends. Yet a refusal is the informative answer: it says that the picture on screen did not do its job. That is the moment to offer something better, and at present nothing happens.

The picture is also fixed. Both image-producing constructors call `ConvertImageStream` with the literals 720 and 720, whatever the text. The two texts are of very different weight: one is an entity's plain string form, the other a notification turned into XML and then encrypted, which is probably much longer. More text means more modules in the code, so each one gets fewer pixels out of the same 720.

Some arithmetic shows why resolution matters. Take a code of the largest standard version, 177 modules across, plus a quiet zone of four on each side, so 185 in all. If the barcode service scales by whole pixels per module, as generators commonly do, 720 gives 3 pixels per module and a drawn width of 555, about 77 percent of the picture. At 1440 it gives 7 pixels per module and 1295, about 90 percent. The code is then sharper and also fills more of the same frame. I have not confirmed how the service scales, but even without that effect the source has twice the pixels per side.

I could simply raise the fixed size for everybody. That would make every page pay for a picture four times the area, including the short plain codes that probably scan well already, and it would alter the first display. Letting callers choose a size is another route, but a caller cannot know whether a given buyer's scanner will struggle. The person holding the phone does know, and already tells us through the dialog. So the refusal is the right trigger, and no constructor signature has to move.

To draw again, the page has to remember what it encoded. Today the text lives only in locals, `qrStr` in one constructor and `encryptedStr` in the other. I keep the final text in a field, `_qrText`, and for a notification that is the already encrypted string. Storing that rather than encrypting again guarantees that both pictures carry exactly the same content, whether or not the encryption gives the same output twice. A buyer who scans the second picture gets what the first one held.

The drawing itself moves into one private method, `ShowQrCode`, which takes the edge length, asks the service for a stream and sets `QrImage.Source`. The constructors call it with `DefaultImageSize`, still 720, so the service receives the same arguments as before. The existing remark about the lambda returning the same stream object moves with the code, because it remains true for each picture. A redraw needs its own stream, since the first one has probably been consumed by then, and each call to the method obtains and captures a new one.

Take an entity whose string form is "ABC". On opening, the service gets "ABC", 720, 720 both now and afterwards. On a refusal the present lines call nothing and the picture stays. With the new lines `_qrText` is "ABC" and `_imageSize` is 720, below `LargeImageSize`, so the service gets "ABC", 1440, 1440 and the image source is replaced. A second refusal finds `_imageSize` at 1440, the comparison fails, and the page stays put. A confirmation at any point pops to the root and returns before the redraw is considered.

One overload takes a `SortieEntity` and assigns no image source. There `_qrText` stays null, so a refusal must not reach the service, which that constructor never resolves either. The null test in the handler covers this, and I extend the overload's comment to say so. I do not invent a content for that page: what a `SortieEntity` should encode is a separate decision that this code does not settle.

The cost is modest. At four bytes per pixel a decoded 1440 square is a little over 8 MB against about 2 MB for 720, and it is only paid after a refusal. The conversion runs synchronously in the handler, as it does in the constructors, so there may be a short pause after the dialog closes. How much larger the code looks also depends on how the page lays out `QrImage`, which still has to be checked on a device; if the image keeps a fixed frame, the gain is sharpness and any reduced margin. I also pass the size as an `int` variable instead of a literal, which the service's parameters almost certainly accept.

A test with a fake barcode service and a scripted dialog should pin down the calls. Opening gives one conversion at 720. A first refusal gives one more at 1440 with the identical text, which matters most for the encrypted notification. A second refusal gives none, a confirmation gives none and pops to the root, and a refusal on the page built from a `SortieEntity` neither converts nor throws.

@@ -3,7 +3,8 @@
  * constructor. A plain entity is encoded from its string form, while a notification is serialized
  * to XML and encrypted first. In both cases the barcode service is resolved from the container and
  * turns the text into a 720 by 720 image stream. The button handler asks for confirmation before
- * returning to the root page.
+ * returning to the root page. If the buyer could not read the code, the same text is drawn again
+ * as a 1440 by 1440 image.
  */
 using Melreza.Core.BU.Interface;
 using Melreza.Core.Models;
@@ -27,6 +28,19 @@
         private ISortieManager _sortieManager;
         private IBarcodeService _barcodeService;
 
+        // Edge length in pixels of the image shown when the page opens.
+        private const int DefaultImageSize = 720;
+
+        // Edge length in pixels of the image shown once the buyer has failed to read the first one.
+        private const int LargeImageSize = 1440;
+
+        // Text held by the QR code, exactly as given to the barcode service. It stays null when the
+        // page shows no code.
+        private string _qrText;
+
+        // Edge length of the image currently shown, 0 when there is none.
+        private int _imageSize;
+
         public Qr(MelrezaEntity melreza)
         {
             InitializeComponent();
@@ -35,11 +49,8 @@
 
             // Ensuite
             _barcodeService = AppContainer.Container.Resolve<IBarcodeService>();
-            var imageStream = _barcodeService.ConvertImageStream(qrStr, 720, 720);
-
-            // The lambda returns the same stream object each time it is called; it does not create
-            // a new one.
-            QrImage.Source = ImageSource.FromStream(() => imageStream);
+            _qrText = qrStr;
+            ShowQrCode(DefaultImageSize);
         }
 
         public Qr(SanitraceNotification sortie)
@@ -66,13 +77,13 @@
             // Ensuite
             var encryptedStr = CryptoHelper.Encrypt(qrStr);
             _barcodeService = AppContainer.Container.Resolve<IBarcodeService>();
-            var imageStream = _barcodeService.ConvertImageStream(encryptedStr, 720, 720);
-
-            QrImage.Source = ImageSource.FromStream(() => imageStream);
+            _qrText = encryptedStr;
+            ShowQrCode(DefaultImageSize);
         }
 
         /// <summary>
-        /// This overload assigns no image source.
+        /// This overload assigns no image source, so there is no code to draw again if the user
+        /// declines the confirmation.
         /// </summary>
         public Qr(SortieEntity sortie)
         {
@@ -81,13 +92,32 @@
         }
 
         /// <summary>
-        /// The page pops to root only if the user confirms. If they decline, the page stays as it
-        /// is.
+        /// The page pops to root only if the user confirms. If they decline, the code is drawn
+        /// again once at the larger size; after that, declining leaves the page as it is.
         /// </summary>
         public async void Suivant_Clicked(object sender, EventArgs e)
         {
             if (await UserDialogs.Instance.ConfirmAsync("L'acheteur as t-il lu le qr code?"))
-                    await Navigation.PopToRootAsync();
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            if (_qrText != null && _imageSize < LargeImageSize)
+                ShowQrCode(LargeImageSize);
+        }
+
+        /// <summary>
+        /// Draws the stored text as a square QR code and shows it in place of the current image.
+        /// </summary>
+        private void ShowQrCode(int size)
+        {
+            var imageStream = _barcodeService.ConvertImageStream(_qrText, size, size);
+
+            // The lambda returns the same stream object each time it is called; it does not create
+            // a new one.
+            QrImage.Source = ImageSource.FromStream(() => imageStream);
+            _imageSize = size;
         }
     }
 }
